When an opponent has been removed and the map is then reset, its blip and pointer come back on, but the blip sits on the placeholder instead of following the car until new transforms are supplied. A reset during a race should put every removed opponent back on its own car. Once the map has been stopped, a reset must not return to the old race's cars. Starting the map again right after stopping it should also leave only one update loop running. Both opponents, the camera and the checkpoint should share the same placement code, with unchanged positions.

The fault is in how removal and reset fit together. RemoveCar does three things to an opponent: it overwrites the tracked transform with placeHolder, clears the flag that UpdateMap tests, and switches the blip and pointer off. ResetMap undoes only the last two. The flag is true again and the objects are active again, but the tracked transform is still placeHolder, and the comment in ResetMap says as much.

The visible result is worse than a missing blip. With the flag back on, UpdateMap writes a position for that blip every frame, and the position it writes is that of placeHolder. The player sees an opponent marker that is lit and looks valid but marks no car. It stays wrong until InitMap passes new transforms, so a reset is only complete when the caller also starts the map again.

The cause is that RemoveCar destroys information. ai1Pos and ai2Pos are the only place where the opponents' transforms are kept, and parking them on placeHolder loses the reference. Whatever ResetMap does, it needs a second record of which car belongs to which blip. InitMap is the natural place to make it, because that is where the cars arrive, so I keep them in two private fields next to mapOn.

I could instead stop RemoveCar from parking the position at all, since the cleared flag already keeps UpdateMap from moving the blip. That would be shorter, but ai1Pos and ai2Pos are public, and something such as a pointer script probably reads them and relies on a removed car pointing at placeHolder. Keeping the parking and adding a private memory leaves that state exactly as it is after a removal.

Saving the transform inside RemoveCar is the other candidate. It has a trap: a second RemoveCar for the same car would save placeHolder over the real car unless I guard against it. Recording in InitMap has no such problem, because removal never touches the record, however often it is called.

The reset itself goes through LeavePlaceHolder, which returns the remembered car only if the tracked transform is placeHolder at that moment. An opponent that was never removed keeps whatever it is tracking. The order RemoveCar, InitMap, ResetMap also works: InitMap has already replaced the parked value with the new car, so the reset leaves it alone and just turns the flag and objects on, as it does now.

StopMap needs care. RaceManager and InterceptorManager both call InitMap, ResetMap and StopMap, and the cars of a finished race are probably destroyed around then. If the record outlived StopMap, a reset could hand back a transform that is about to disappear. StopMap already drops playerPos, so it drops both remembered cars as well. A reset after a stop then leaves a removed opponent on placeHolder until InitMap, which is what happens today. The car != null test covers a car destroyed while the map is still running, since Unity's comparison treats a destroyed object as null.

Take numbers. The checkpoint comment maps world x 800 and z -240 to 100 and -30, so the scale there is 0.125. Let the first opponent be at x 400, z 160, and suppose placeHolder stands at x 0, z -8000. After InitMap, RemoveCar(1) and ResetMap, the present loop puts aiBlip1 at (0, 560, -1000) and keeps it there while the car drives. With the new lines ai1Pos is the car again, and the next pass of the loop puts the blip at (50, 560, 20) and follows it from there.

The same restart path has a second weakness. The loop condition is only mapOn, and a coroutine looks at it again on the next frame. If StopMap and InitMap run within one frame, mapOn goes false and back to true before the old loop wakes. The old loop carries on and a new one has started beside it. Each further restart of that kind adds another, all writing the same camera and blip positions. Calling InitMap twice without a stop does the same.

I solve that with a run number. UpdateMap raises mapRun when it begins and keeps its own value, and its condition also requires the two to match. Say the first loop holds 1 and a quick restart raises the counter to 2: when the first loop resumes it compares 1 with 2 and ends, while the second goes on. StopCoroutine would be possible, but the number lives wholly inside the loop, needs no stored handle, and also covers anyone who starts UpdateMap directly. Stopping through mapOn works as before.

Since I am touching every per-car block, I also take out the repetition that let removal and reset drift apart. The scaling arithmetic is written four times: for the camera, the checkpoint and each opponent. MapPoint holds it once and takes the height as an argument, so 600, 561, 560 and 540 stay at the call sites where the layering comment explains them. ShowOpponent switches a blip and its pointer together, so removal and reset now pass the same pair with only the flag differing. The one change of order is that a reset now activates each blip before its pointer, and the final state is the same.

I stop short of an opponent class or an array. The public fields are assigned by name from LevelBasin, including aiBlip1, aiBlip2 and both pointers, and InitMap takes exactly two opponents. A list would have to mirror those fields and be kept in step with them, which is the sort of double bookkeeping that causes trouble here. Public signatures stay as they are, so callers need no change. The rule that any number other than 1 means the second car also stays, and its comment moves to where it covers both branches.

Callers will notice two things. ResetMap after a removal in a running race gives a blip that follows its car, and a quick stop and start leaves one loop. A race that is meant to run with one opponent, where RaceManager calls RemoveCar(2), probably removes the car again after each reset, because a reset already lights that blip today. That order is worth checking, as the blip would now follow the second car instead of resting on the placeholder.

A test should pin the sequences rather than the arithmetic alone. InitMap, RemoveCar(1), ResetMap must leave ai1Pos equal to the first opponent, and the same for car 2, also when RemoveCar is called twice. With StopMap before ResetMap, the removed position must still be placeHolder, and a following InitMap must bring in the new car. A StopMap and InitMap in one frame should leave a single live loop a frame later, which can be checked by stepping two UpdateMap enumerators by hand: once the second has begun, the first must finish on its next step. One checkpoint case at 800 and -240 giving (100, 561, -30) guards the shared scaling.

@@ -2,8 +2,10 @@
  * Drives a top-down minimap for modes with two opponent cars. A coroutine runs once per frame,
  * keeping the map camera over the player's scaled position and turned with the player's heading.
  * It also moves a blip for each opponent still racing. InitMap must supply the tracked transforms
- * before the loop starts. RemoveCar and ResetMap switch opponents off and on, and StopMap or
- * MapOff end the loop on its next frame.
+ * before the loop starts, and a later InitMap takes over from a loop that is still running.
+ * RemoveCar takes an opponent off the map, and ResetMap puts it back on the car that InitMap
+ * supplied. StopMap or MapOff end the loop on its next frame, and StopMap also forgets the cars
+ * that ResetMap could return to.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,15 @@
 
     public bool mapOn;
 
+    // The opponents' cars from the last InitMap. RemoveCar parks ai1Pos or ai2Pos on placeHolder,
+    // so ResetMap needs these to find the way back.
+    private Transform ai1Car;
+
+    private Transform ai2Car;
+
+    // Number of the newest UpdateMap loop. An older loop ends once its own number is out of date.
+    private int mapRun;
+
     public MiniMap()
     {
         ai1 = true;
@@ -72,6 +83,8 @@
         playerPos = pP;
         ai1Pos = ai1P;
         ai2Pos = ai2P;
+        ai1Car = ai1P;
+        ai2Car = ai2P;
         mapOn = true;
         StartCoroutine(UpdateMap());
     }
@@ -80,44 +93,70 @@
     {
         mapOn = false;
         playerPos = null;
+        // The cars may be destroyed once the race is over, so ResetMap must not return to them.
+        ai1Car = null;
+        ai2Car = null;
     }
 
     public virtual void ResetMap()
     {
-        // ai1Pos and ai2Pos are not restored here; after RemoveCar they stay on placeHolder until
-        // InitMap passes new transforms.
+        // An opponent removed during this race is tracked again. After StopMap there is no car to
+        // return to, so a removed opponent stays on placeHolder until InitMap passes new
+        // transforms.
+        ai1Pos = LeavePlaceHolder(ai1Pos, ai1Car);
+        ai2Pos = LeavePlaceHolder(ai2Pos, ai2Car);
         ai1 = true;
         ai2 = true;
-        aiPointer1.SetActiveRecursively(true);
-        aiPointer2.SetActiveRecursively(true);
-        aiBlip1.gameObject.active = true;
-        aiBlip2.gameObject.active = true;
+        ShowOpponent(aiBlip1, aiPointer1, true);
+        ShowOpponent(aiBlip2, aiPointer2, true);
     }
 
     public virtual void RemoveCar(int carNum)
     {
+        // Any carNum other than 1 removes the second car. The position is parked on placeHolder
+        // and the flag is cleared, so UpdateMap stops moving the blip. The car itself stays
+        // remembered for ResetMap.
         if (carNum == 1) {
-            // Any carNum other than 1 removes the second car. The position is parked on
-            // placeHolder and the flag is cleared, so UpdateMap stops moving this blip.
             ai1Pos = placeHolder;
             ai1 = false;
-            aiBlip1.gameObject.active = false;
-            aiPointer1.SetActiveRecursively(false);
+            ShowOpponent(aiBlip1, aiPointer1, false);
         }
         else {
             ai2Pos = placeHolder;
             ai2 = false;
-            aiBlip2.gameObject.active = false;
-            aiPointer2.SetActiveRecursively(false);
+            ShowOpponent(aiBlip2, aiPointer2, false);
         }
+    }
+
+    // Turns an opponent's blip and pointer on or off together.
+    private void ShowOpponent(Transform blip, GameObject pointer, bool show)
+    {
+        blip.gameObject.active = show;
+        pointer.SetActiveRecursively(show);
+    }
+
+    // Gives the transform to track after a reset. Only a position parked on placeHolder goes back
+    // to its car, and only while that car still exists.
+    private Transform LeavePlaceHolder(Transform tracked, Transform car)
+    {
+        if (tracked == placeHolder && car != null) {
+            return car;
+        }
+        return tracked;
+    }
+
+    // Scales a world position down to the map plane and puts it at the given height.
+    private Vector3 MapPoint(Transform source, float height)
+    {
+        float mapX = (source.position.x * mapScale);
+        float mapZ = (source.position.z * mapScale);
+        return new Vector3(mapX, height, mapZ);
     }
 
     public virtual void SetCheckPointBlip(Transform cpPos)
     {
         // Example: a checkpoint at world x 800 and z -240 lands at 100 and -30 on the map plane.
-        float xVal = (cpPos.position.x * mapScale);
-        float zVal = (cpPos.position.z * mapScale);
-        cpBlip.position = new Vector3(xVal, 561f, zVal);
+        cpBlip.position = MapPoint(cpPos, 561f);
         cpBlip.rotation = cpPos.rotation;
         // Copies the checkpoint's rotation, then adds a quarter turn about its up axis.
         cpBlip.Rotate((Vector3.up * 90f));
@@ -125,23 +164,20 @@
 
     public virtual IEnumerator UpdateMap()
     {
-        while (mapOn) {
-            float camPosX = (playerPos.position.x * mapScale);
-            float camPosZ = (playerPos.position.z * mapScale);
+        // mapOn alone cannot end an old loop when StopMap and InitMap run within one frame, so
+        // each loop also checks that it is still the newest.
+        int run = ++mapRun;
+        while (mapOn && run == mapRun) {
             // The camera at height 600 sits above every blip; the blips at 561, 560 and 540 are
             // layered by their distance to it.
-            mapCam.position = new Vector3(camPosX, 600f, camPosZ);
+            mapCam.position = MapPoint(playerPos, 600f);
             float dir = playerPos.eulerAngles.y;
             mapCam.eulerAngles = new Vector3(90f, 0f, -dir);
             if (ai1) {
-                float ai1PosX = (ai1Pos.position.x * mapScale);
-                float ai1PosZ = (ai1Pos.position.z * mapScale);
-                aiBlip1.position = new Vector3(ai1PosX, 560f, ai1PosZ);
+                aiBlip1.position = MapPoint(ai1Pos, 560f);
             }
             if (ai2) {
-                float ai2PosX = (ai2Pos.position.x * mapScale);
-                float ai2PosZ = (ai2Pos.position.z * mapScale);
-                aiBlip2.position = new Vector3(ai2PosX, 540f, ai2PosZ);
+                aiBlip2.position = MapPoint(ai2Pos, 540f);
             }
             yield return null;
         }
